The clan member list goes stale or jumps while it is open. When someone joins or leaves, or my own entry changes, every row is rebuilt, so any expanded member row collapses and the list snaps back to the top. The member count in the header is only written when the tab opens, so it stays wrong after joins, leaves and server refreshes. During a clan battle, a member who goes offline keeps their row, and one who comes online never gets one. Live updates should keep the view where it was while keeping the list correct.

Today every membership notification except another member's update lands in RefreshScrollview. OnAddMember and OnDeleteMember call it directly. OnUpdateMember calls it whenever the update concerns the player's own entry. RefreshScrollview resets the pooled container, reinitialises a cell for each shown member through Initial and finishes with scrollview.ResetPosition(). Initial almost certainly clears a cell's expanded state, because OnUpdateMember saves cell.is_expand before calling Initial and writes it back afterwards. A full rebuild does none of that. So an officer who has a member's row expanded, perhaps halfway down a long roster, loses both the expansion and the scroll offset the moment anyone joins or leaves.

The header count has a separate problem. lbl_member_num is written once, at the end of Refresh, from GuildData.playerList.Count. The comment there says so: the count is read before any server reply, so it reflects the cached list. Nothing writes it again. If a server refresh brings back a different roster, or a join or leave notification arrives while the tab is open, the rows change and the header does not. With 12 cached members and a limit of 20, the label reads "(12/20)" after the member-num text. After one join it still reads "(12/20)", although the rebuilt list has thirteen rows.

The third problem is the battle filter. RefreshScrollview skips offline members when GuildData.isBattle is set. OnUpdateMember, for anyone but the player, only patches an existing cell, or does nothing when FindCell returns null. A member who goes offline mid-battle keeps their row and is reinitialised in place. A member who comes online has no cell, so the update is dropped and they stay missing until the next rebuild.

All three come from the same cause. The rebuild path is built for opening the tab, and notifications reuse it as it is. I want a rebuild that can run in two modes. The fresh mode keeps today's behaviour: everything collapsed, scrolled to the top. It is right for Refresh, both for the cached path and for the server reply. The keep-view mode is for notifications. RefreshScrollview therefore gains a bool keep_view, and every call site states which mode it wants. The two calls in Refresh pass false. The add, delete and own-entry paths pass true.

I could have followed the single-cell patching pattern in OnUpdateMember for adds and deletes too, inserting or removing one cell. Rows are positioned by their index in the sorted list, though, and list.Sort() runs on every rebuild. An insert or removal shifts every later row, so patching would have to redo the layout anyway. Keeping the full rebuild and carrying the view state across it is simpler and cannot disagree with the sort.

To carry the expansion across, I collect the MemberID of every in-use cell whose is_expand is set before cell_container.Reset(). I walk the first UsingCount entries of cell_container.list, the same range RefreshWeekly treats as in use, and store the ids in a HashSet<int> field that is reused between rebuilds. MemberID is compared against an int id in _is_member_cell, so storing it as int fits. After Initial, in keep-view mode, a cell is expanded again only if its id was in the set and GuildData.IsAdministrable(member) still holds. That is exactly the rule OnUpdateMember already applies to a single cell. It matters most for the own-entry rebuild: if my rank dropped, rows I can no longer administer must not stay open. In fresh mode the set is cleared and is_expand is left as Initial sets it.

For the scroll offset, I capture scroll_panel.transform.localPosition and scroll_panel.clipOffset before the rebuild. These are the two values NGUI moves together when the panel is dragged. I keep the existing ResetPosition call, because it also makes the scroll view recompute its bounds for the new rows. After it, in keep-view mode, I stop any running spring with DisableSpring, put the position and clip offset back, and call RestrictWithinBounds(true). If the list shrank below the old offset, for example after several members were removed while the view sat near the bottom, the panel is clamped back inside the content at once, without an animated bounce. Take a panel dragged so that its local y is 200 and its clip offset y is -200. Today a join leaves it at the reset position at the top. Afterwards it is back at 200 and -200, unless the new bounds force a clamp.

The count label moves into its own small method that writes the same format string as before. Refresh still calls it right away, so the header shows the cached count while a server request is pending. RefreshScrollview also calls it at the end of every rebuild, so the server reply, joins and leaves all update it. In the example above, the join now gives "(13/20)". On the cached path the label is written twice with the same value, which costs nothing. The comment in Refresh claiming the count is only read there has to be rewritten.

For the battle case, OnUpdateMember needs to know whether the member currently has a row. FindCell is not the right test. It goes through cell_container.Find, and that probably searches pooled cells too, which can still carry an old MemberID after being moved away. A new helper walks only the in-use range and reports whether a cell with that id is shown. When isBattle is set and that answer differs from member.online, the row has to appear or disappear, so the handler does a keep-view rebuild. Otherwise it patches the single cell as before. A shown member going offline gives true against false, which triggers a rebuild and removes the row. A hidden member coming online gives false against true, which rebuilds and adds the row. An online member whose other fields changed gives true against true and is patched in place, as today.

Outside battle nothing is filtered, so that branch is never taken and non-battle updates behave exactly as before. The own-entry check comes first, so the player's own updates still always rebuild, now with keep_view. Refresh still sets isWeekly to true and still rebuilds from scratch, so opening the tab looks the same as today, including the alpha fade and the server cooldown.

A few edge cases need thought. A notification can arrive while a server refresh is pending after ClearScrollview, when no cells are in use. The collected set is then empty and nothing is re-expanded, which is correct. The captured panel position there is whatever ClearScrollview left, and the restrict call keeps it in bounds. A member who leaves while their row is expanded simply has no cell to restore, and their id sits in the set harmlessly until the next clear. Rows are still placed by their index in the full list, so battle mode keeps its gaps. That layout choice is separate and I leave it alone.

The remaining call sites need checking. RefreshScrollview is private, and I change its signature, so every caller in this class must pass the flag. Those are the two in Refresh, the add and delete handlers, and both rebuild branches in OnUpdateMember. ClearScrollview does not call it and stays as it is. The HashSet needs no new import, because System.Collections.Generic is already in use. The scroll-view calls come from the same UI library the class already relies on.

A test, likely a play-mode one driven by posting notifications, should pin down several things. An expanded administrable row stays expanded after a GUILD_ADD_MEMBER. It collapses after an own-entry GUILD_UPDATE_MEMBER that removes administrability. The panel offset is unchanged after a join, but clamped after enough deletes to shrink the content. The header count follows joins and leaves. During battle, toggling a member's online flag through GUILD_UPDATE_MEMBER adds or removes exactly that row. Refresh should still leave every row collapsed and the list at the top.

@@ -29,6 +29,12 @@
 	private const float REFRESH_CD = 60;  // 1 min
 
 	private bool isWeekly;
+
+	/// <summary>
+	/// Ids of members whose rows were expanded before a rebuild that keeps the view; cleared and
+	/// refilled by each rebuild.
+	/// </summary>
+	private HashSet<int> expanded_ids = new HashSet<int>();
 
 	/// <summary>
 	/// Static request list shared by every instance; it is cleared and refilled before each refresh
@@ -56,24 +62,29 @@
 			WebSocketClient.instance.GuildRefreshData( strList, (success) => {
 				if ( success ) {
 					last_time_data_refreshed = Singleton<ServerData>.Instance.Now;
-					RefreshScrollview();
+					RefreshScrollview( false );
 					return true;
 				}
 				return false;
 			} );
 		} else {
-			RefreshScrollview();
+			RefreshScrollview( false );
 		}
 		// The panel stays nearly transparent until ShowScrollview, invoked by name, restores full
 		// alpha 0.08 s later; renaming that method breaks the Invoke.
 		scroll_panel.alpha = 0.01f;
 		Invoke( "ShowScrollview", 0.08f );
-		// The count is read now, before any server reply, so it reflects the cached member list.
-		lbl_member_num.text = string.Format( "{0}({1}/{2})", Localization.Get( "member-num" , true ), Singleton<GuildData>.Instance.playerList.Count, Grid.GetGuildMemberLimit( Singleton<GuildData>.Instance.level ) ); 
+		// The count is written now from the cached member list, before any server reply, and is
+		// written again by every rebuild of the rows.
+		RefreshMemberNum();
 	}
 
 	private void ShowScrollview() {
 		scroll_panel.alpha = 1;
+	}
+
+	private void RefreshMemberNum() {
+		lbl_member_num.text = string.Format( "{0}({1}/{2})", Localization.Get( "member-num" , true ), Singleton<GuildData>.Instance.playerList.Count, Grid.GetGuildMemberLimit( Singleton<GuildData>.Instance.level ) );
 	}
 
 	private void OnDisable() {
@@ -96,21 +107,26 @@
 		MyPage.RootSwitchBack();
 	}
 
+	// Membership changes rebuild the rows but keep expanded rows and the scroll offset.
 	private void OnAddMember( Notification no ) {
-		RefreshScrollview();
+		RefreshScrollview( true );
 	}
 
 	private void OnDeleteMember( Notification no ) {
-		RefreshScrollview();
+		RefreshScrollview( true );
 	}
 
 	private void OnUpdateMember( Notification no ) {
 		GuildMember member = (GuildMember)no.GetInfo(0);
-		// An update to the player's own entry rebuilds every row. Another member's update
-		// reinitialises only that cell, which stays expanded only if it was expanded and the
-		// member is still administrable.
+		// An update to the player's own entry rebuilds every row, keeping the scroll offset and the
+		// expanded rows whose member is still administrable. During a clan battle, an update that
+		// turns a shown member offline or a hidden member online also rebuilds, since that row
+		// must disappear or appear. Any other update reinitialises only that cell, which stays
+		// expanded only if it was expanded and the member is still administrable.
 		if ( member.id.Equals( Singleton<PlayerData>.Instance.id ) ) {
-			RefreshScrollview();
+			RefreshScrollview( true );
+		} else if ( Singleton<GuildData>.Instance.isBattle && IsShowing( member.id ) != member.online ) {
+			RefreshScrollview( true );
 		} else {
 			ClanMemberCell cell = FindCell( member.id );
 			if ( cell != null ) {
@@ -136,13 +152,47 @@
 		return cell.MemberID.Equals( _find_id );
 	}
 
+	/// <summary>
+	/// Whether a cell in use shows the member; pooled cells may still hold an old id, so only the
+	/// first UsingCount cells are checked.
+	/// </summary>
+	private bool IsShowing( int id ) {
+		for ( int i = cell_container.UsingCount , j = 0 ; j < i ; ++j ) {
+			ClanMemberCell cell = cell_container.list[j];
+			if ( cell != null && cell.MemberID.Equals( id ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void CollectExpandedIds() {
+		expanded_ids.Clear();
+		for ( int i = cell_container.UsingCount , j = 0 ; j < i ; ++j ) {
+			ClanMemberCell cell = cell_container.list[j];
+			if ( cell != null && cell.is_expand ) {
+				expanded_ids.Add( cell.MemberID );
+			}
+		}
+	}
+
 	private void ClearScrollview() {
 		cell_container.Reset();
 		RefreshWeekly();
 		cell_container.UnifyRest( MyUtils.MoveAway );
 	}
 
-	private void RefreshScrollview() {
+	// keep_view is set for rebuilds driven by member notifications: rows that were expanded stay
+	// expanded while their member is still administrable, and the scroll offset survives the
+	// rebuild instead of jumping back to the top. Refresh passes false for a fresh view.
+	private void RefreshScrollview( bool keep_view ) {
+		Vector3 panel_pos = scroll_panel.transform.localPosition;
+		Vector2 clip_offset = scroll_panel.clipOffset;
+		if ( keep_view ) {
+			CollectExpandedIds();
+		} else {
+			expanded_ids.Clear();
+		}
 		cell_container.Reset();
 		RefreshWeekly();
 		List<GuildMember> list = Singleton<GuildData>.Instance.playerList;
@@ -158,6 +208,9 @@
 			cell_container.MoveNext();
 			cell.gameObject.SetActive( true );
 			cell.Initial( member );
+			if ( keep_view ) {
+				cell.is_expand = expanded_ids.Contains( member.id ) && Singleton<GuildData>.Instance.IsAdministrable( member );
+			}
 			cell.SetWeekly( isWeekly );
 			// Y comes from the index in the full list, 50 units per row down from 1145 (index 2
 			// sits at 1045), so a skipped member leaves its slot empty.
@@ -167,6 +220,22 @@
 		scrollview.panel.ResetAnchors();
 		scrollview.panel.UpdateAnchors();
 		scrollview.ResetPosition();
+		if ( keep_view ) {
+			RestoreScrollPosition( panel_pos, clip_offset );
+		}
+		RefreshMemberNum();
+	}
+
+	/// <summary>
+	/// ResetPosition has just recomputed the bounds for the new rows; putting the panel back where
+	/// it was and restricting it to those bounds keeps the view in place, or clamps it when the
+	/// list has shrunk below the old offset.
+	/// </summary>
+	private void RestoreScrollPosition( Vector3 panel_pos, Vector2 clip_offset ) {
+		scrollview.DisableSpring();
+		scroll_panel.transform.localPosition = panel_pos;
+		scroll_panel.clipOffset = clip_offset;
+		scrollview.RestrictWithinBounds( true );
 	}
 
 	private void OnClickLeaveClan() {
